Every trigger in this file keeps state that is never cleared once the object exists. First blood and game start remember that they fired. The kill triggers hold an accumulateTime watermark. Boss born keeps its waiting flag and timer. Monster born never moves back from the last entry. Whoever reuses the same trigger objects for a new battle gets triggers that stay silent or compare against the old battle's times.

Triggers need a public way to be rearmed. After it, each trigger should behave exactly as it did right after construction, and stale UI arguments from the previous battle should not be sent.

The file defines a base trigger, TriggerInfoLANVAZA, and about twenty subclasses. Each subclass carries its own small piece of memory between calls to OnCheck. FirstBloodTriggerInfo sets hasTrigger once and then returns false forever. GameStartTriggerInfo does the same with isTrigger. MonsterBornTriggerInfo walks curIndex through bornSecond and never walks back. BossBornTriggerInfo accumulates time while bossWillBorn is true. BehurtTriggerInfo keeps previousHp and isFirstTimeCheck. The kill triggers keep lastTriggerTime, the accumulateTime of the newest kill they have examined, and treat any kill at or below it as already seen.

Nothing in the class hierarchy clears any of this. The only reset that exists is local: BehurtTriggerInfo zeroes previousHp and sets isFirstTimeCheck back to true when the aircraft is not alive. A caller that builds the trigger array once and runs a second battle with it therefore gets wrong behaviour.

A concrete case shows the problem. A KillingSpreeTriggerInfo with killCount 3 sees kills at accumulateTime 1000, 2000 and 3000. It fires on the third, and lastTriggerTime becomes 3000. If the next battle starts its clock again, its first kills arrive at 500, 1200 and so on. The check infos[infos.Count - 1].accumulateTime <= lastTriggerTime is true for all of them until a kill later than 3000 appears. By then the list probably no longer has exactly three entries, so the spree announcement never comes. A MonsterBornTriggerInfo with conditions [30, 60] has curIndex 2 after the first battle. Because curIndex < bornSecond.Length is false, it never fires again.

My plan is a public virtual Reset on the base class that every stateful subclass overrides, each calling base.Reset() first. The contract is simple and easy to test: after Reset, the instance behaves like a freshly constructed one with the same config. The natural alternative is to throw the objects away and build new ones through the factory. That also recreates every BuffInfoLANVAZA from the buff ids. For BossBornTriggerInfo it builds a new Observer and re-registers it while the old one probably stays subscribed. So discarding is costlier and more fragile than resetting, and Reset deliberately leaves the observer alone.

The base part of Reset clears the entries of uiMethodArgs. OnTrigger sends whatever the last OnCheck stored, and the args are sized in the constructors but filled only in OnCheck. Without this, an OnTrigger call after a reset and before the next successful OnCheck would send the previous battle's killer and killed names, or an old wall direction. I clear the entries in place rather than reallocating, because each subclass sized the array for its own method. The base class never sizes uiMethodArgs, so a null check is needed there. A plain loop keeps the file free of a new using directive.

The shadowed fields are the subtle part. HolyShitTriggerInfo declares its own killCount and lastTriggerTime alongside the private ones in KillingSpreeTriggerInfo. DoubleKillsTriggerInfo declares its own lastTriggerTime next to the private one in OneKillTriggerInfo. A single Reset in the middle class would zero only the base field, and the subclass's OnCheck would keep reading a stale watermark. Each of these two classes therefore needs its own override that calls base.Reset() and then zeroes its own copy. Chaining through base also means TripleKills, Ultrakill and Rampage are covered through DoubleKillsTriggerInfo, and the Dominating to GodLike family through KillingSpreeTriggerInfo, with no code of their own.

killCount and killInterval come from the config and are not state, so Reset leaves them untouched. The same goes for bornSecond in MonsterBornTriggerInfo and bornSecond in BossBornTriggerInfo.

For BehurtTriggerInfo, Reset mirrors what its dead-aircraft branch already does: previousHp goes to 0 and isFirstTimeCheck to true. The next alive check then records a fresh baseline instead of comparing with HP from the last battle. Without it, a battle that starts at full HP after one that ended low would not fire, which is correct. But one that ended at 100 and starts at 80, for example with a different max HP, would fire a spurious hurt on the first turn.

For BossBornTriggerInfo, Reset sets time to 0 and bossWillBorn to false. A TRIGGER_BOSS_BORN message that arrived late in the last battle then does not produce a boss tip a few turns into the next one. The observer remains registered, so a message in the new battle still arms it through BossWillBorn as before.

LowHpTriggerInfo and CloseToWallTriggerInfo have no state beyond uiMethodArgs, so the base Reset covers them and they need no override. CloseToWallTriggerInfo has a Top_Tip auto-property that nothing in its code assigns. I leave it alone because it is not trigger state.

Under the new code, the spree example goes as follows. After Reset, lastTriggerTime is 0. Kills at 500 and 1200 are each examined, and the third kill of the new battle fires exactly as it did in the first. The monster example starts again at curIndex 0, so it fires once AccumulatedTime exceeds 30000 and again after 60000. For FirstBloodTriggerInfo, Reset clears hasTrigger, so a new battle's FirstBlood record can be announced. Whether it fires still depends on the kill list starting with that record, which is probably cleared by BattleInfoController between battles. That still has to be checked, but it is outside this class's job.

None of the existing paths change. Constructors, OnCheck and OnTrigger behave the same for a caller that never calls Reset. Existing tests that build triggers, call OnCheck, read TriggerConfig.conditions and call OnTrigger keep working. Reset is additive and does nothing unless called. I also extend the file's header comment so it states what Reset restores and that the boss observer stays registered.

A test should pin down several things. Fire a KillingSpreeTriggerInfo, call Reset, and confirm it fires again on a kill list whose newest time is below the old watermark. Do the same for HolyShitTriggerInfo and DoubleKillsTriggerInfo, since these are the shadowed-field cases most likely to regress. Check that GameStartTriggerInfo and FirstBloodTriggerInfo fire once, stay silent, and fire again after Reset. Exhaust MonsterBornTriggerInfo, reset it, and confirm it fires on the first entry again. Finally, check that BehurtTriggerInfo returns false on its first check after Reset even when HP is lower than before the reset.

@@ -6,7 +6,10 @@
  * then fill the args inside OnCheck, so OnTrigger sends whatever the last OnCheck stored. Kill
  * triggers read the character's kill list from BattleInfoController and keep the newest kill's
  * accumulateTime as a watermark, so each kill is examined once. Other triggers watch HP, distance
- * to the live area's edges, accumulated battle time or a TRIGGER_BOSS_BORN message.
+ * to the live area's edges, accumulated battle time or a TRIGGER_BOSS_BORN message. Reset puts a
+ * trigger back into the state its constructor left it in, so the same instances can serve another
+ * battle; it clears the stored UI args and all per-trigger memory but keeps the config values, the
+ * buffs and the boss trigger's message registration.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -87,6 +90,24 @@
     }
 
     /// <summary>
+    /// Returns the trigger to the state it had right after construction, so it can be checked again
+    /// in a new battle. The base part clears the args the last OnCheck stored, so an OnTrigger
+    /// before the next successful OnCheck does not send names or directions from the old battle.
+    /// Subclasses that keep state override this and call the base version first; config values and
+    /// buffs are left as they are.
+    /// </summary>
+    public virtual void Reset()
+    {
+        if (uiMethodArgs != null)
+        {
+            for (int i = 0; i < uiMethodArgs.Length; i++)
+            {
+                uiMethodArgs[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 触发效果
     /// </summary>
     public virtual void OnTrigger(CharacterLANVAZA character)
@@ -157,6 +178,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lets first blood fire again for this instance.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        hasTrigger = false;
+    }
 }
 
 /// <summary>
@@ -169,7 +199,8 @@
     /// </summary>
     private int killCount;
     /// <summary>
-    /// accumulateTime of the newest kill already examined.
+    /// accumulateTime of the newest kill already examined; zero before the first kill and after
+    /// Reset.
     /// </summary>
     private int lastTriggerTime;
 
@@ -180,6 +211,17 @@
         uiMethodArgs = new object[2];
         this.uiMethodName = "OnTrigger_KillTriggerInfo";
     }
+
+    /// <summary>
+    /// Clears the watermark so every kill of a new battle is examined again. This also covers the
+    /// subclasses that add nothing of their own.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        lastTriggerTime = 0;
+    }
+
     public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
     {
         var infos = Singleton<BattleInfoController>.Instance.GetMultiKillInfos(character);
@@ -272,6 +314,16 @@
         this.uiMethodName = "OnTrigger_KillTriggerInfo";
     }
 
+    /// <summary>
+    /// The base version clears the base class's private watermark; this one clears the separate
+    /// watermark that OnCheck below actually reads.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        lastTriggerTime = 0;
+    }
+
     public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
 {
         var infos = Singleton<BattleInfoController>.Instance.GetMultiKillInfos(character);
@@ -312,6 +364,15 @@
         killInterval = triggerConfig.conditions[1];
         uiMethodArgs = new object[2];
         this.uiMethodName = "OnTrigger_MultiKillTriggerInfo";
+    }
+
+    /// <summary>
+    /// Clears the watermark; killCount and killInterval come from the config and stay.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        lastTriggerTime = 0;
     }
     public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
     {
@@ -361,6 +422,16 @@
         : base(triggerConfig)
     {
     }
+
+    /// <summary>
+    /// Clears both the base class's watermark and this class's own one, which OnCheck below reads.
+    /// Triple, ultra and rampage are reset through this override.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        lastTriggerTime = 0;
+    }
     /// <summary>
     /// Uses the same backward run count as the base class, but has no first-blood exclusion and no
     /// whole-list shortcut.
@@ -423,6 +494,17 @@
         this.uiMethodName = "OnTrigger_BehurtTriggerInfo";
     }
 
+    /// <summary>
+    /// Same as what a death does: the next alive check records a fresh HP baseline instead of
+    /// comparing with HP from the previous battle.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        this.previousHp = 0;
+        this.isFirstTimeCheck = true;
+    }
+
     public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
     {
         var aircraft = character as Aircraft;
@@ -543,6 +625,15 @@
         this.uiMethodName = "OnTrigger_MonsterBornTriggerInfo";
     }
 
+    /// <summary>
+    /// Moves back to the first configured time, so every entry can fire again.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        curIndex = 0;
+    }
+
     public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
     {
         // Each call fires at most once and moves one entry forward. With [30, 60] it fires once
@@ -571,6 +662,15 @@
     }
 
     bool isTrigger;
+
+    /// <summary>
+    /// Lets the game start tip fire again once accumulated time becomes positive.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        isTrigger = false;
+    }
 
     public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
     {
@@ -624,6 +724,17 @@
     }
 
     /// <summary>
+    /// Drops a pending boss tip and its elapsed time. The observer stays registered, so a
+    /// TRIGGER_BOSS_BORN message after the reset still starts a new wait.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        time = 0;
+        bossWillBorn = false;
+    }
+
+    /// <summary>
     /// A repeated message while already waiting leaves the elapsed time unchanged.
     /// </summary>
     public void BossWillBorn(object arg)
